Tags can end up off their slots when the tag UI manager's object is deactivated. A slide in progress stops for good, leaving the tag stranded between two slots even after the panel returns. A move requested while the object is inactive never happens, and every later move of that tag then throws. Slides cut short this way should leave each tag on its target slot, with the same outcome if just the component is disabled. Moves requested while the object is inactive should take effect immediately, and later moves should work normally. Slides on an active, enabled manager should look as they do now.

MoveTag works out a destination, stops any older slide for the same tag, starts MoveTagCoroutine on the manager and records the returned Coroutine in workingCoroutineDict. The only thing that clears an entry at the end of a slide is the coroutine itself, in its last statement, right after it sets the exact destination. That whole arrangement assumes a started coroutine always reaches its end, and that starting one always succeeds. In Unity neither holds once the GameObject that owns the coroutine is deactivated.

The first failure is an interrupted slide. Deactivating a GameObject kills the coroutines running on it, and reactivating it does not resume them. MoveTagPeriod is 0.3 seconds, so the window is short, but a panel that is hidden just as tags are being reordered can easily hit it. The tag keeps whatever local position it last had, the statement that assigns destPos never runs, and the entry stays in the dictionary for a coroutine that is already dead.

The second failure is worse. When MoveTag is called on an inactive object, StartCoroutine logs an error and returns null, yet the method still adds the tag with that null value. The tag does not move. On the next MoveTag for the same tag, ContainsKey is true and StopCoroutine receives null, which throws a NullReferenceException. The throw comes before the Remove call, so the bad entry survives and every later move of that tag throws in the same way, even with the panel active again.

A concrete case makes both visible. Take a tag sliding from y 0 to y 100 that has got as far as y 50 when the object is deactivated. Today it is still at y 50 after reactivation, and stays there until somebody moves it again. With the new behaviour it is put at y 100 during deactivation and its entry is gone. Now take a tag resting at y 0 and ask for y 100 while the object is inactive. Today it stays at 0 and the following call throws; with the change it sits at 100 straight away, no entry is recorded, and the next call on an active object slides from 100 as usual.

To finish an interrupted slide I need its destination, and at present that lives only in the coroutine's arguments. So the dictionary value becomes a small private TagMove holding the Coroutine and destPos together. A second dictionary for destinations would also work, but two maps keyed by the same tag have to be kept in step at every start, stop and finish, and this file has already shown how an entry can go stale. Since the values are no longer plain coroutines I rename the field to workingMoveDict; it is private, so nothing outside is affected.

OnDisable is the natural place to settle unfinished slides, because Unity calls it whenever the object is deactivated. The alternative is to restart the slides in OnEnable, but that means remembering unfinished work across an arbitrary hidden period and then animating an old reorder when the panel returns. Nobody watches the rest of a slide on a hidden panel, so completing it at once is simpler and leaves the layout correct at every moment. The loop only writes positions and stops coroutines, so it does not alter the dictionary while enumerating it; Clear comes afterwards.

OnDisable also runs when only the component is disabled, and in that case Unity would let the coroutines carry on. I therefore stop each one explicitly before placing its tag. Without that, a surviving coroutine would pull the tag back on its next step and the tag would jump twice. The visible consequence is that disabling just the component also finishes slides at once, which is a reasonable reading of switching the manager off and deserves to be stated in the request.

The same callback fires during destruction, for instance when a scene unloads, and by then some tags may already be gone. Reading transform on a destroyed tag throws, which would leave the remaining tags unsettled and the dictionary uncleared. A check on the key before writing the position covers that.

In MoveTag I test gameObject.activeInHierarchy, since that is exactly the condition under which StartCoroutine refuses. Using isActiveAndEnabled would also turn slides into jumps on an active object whose component is disabled, where starting a coroutine works today. The test sits after the older move has been stopped and removed, so the direct placement cannot be overwritten by an earlier slide. Signatures stay as they are, so ClassroomCollaborationAllTagManager keeps calling MoveTag with a tag and a uiIndex just as before.

A play mode test should pin down four things: deactivating the object mid-slide leaves the tag at the target slot's y with its own x and z; moving a tag while the object is inactive places it there immediately; a further move after reactivation slides without throwing; and disabling only the component mid-slide leaves the tag settled over the following frames. A plain uninterrupted slide is worth keeping alongside them, to confirm that it still ends exactly on destPos.

@@ -1,7 +1,8 @@
 /*
  * Places notification tags at fixed slot heights and animates them between slots. A tag is
  * parented and set on a slot when it is created. Later it can be slid vertically to a new slot
- * over a short period, and a dictionary tracks at most one slide coroutine per tag.
+ * over a short period, and a dictionary tracks at most one slide per tag. Slides cut short by
+ * disabling the manager end on their slots, and moves made while it is inactive apply at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +24,19 @@
     const float MoveTagPeriod = 0.3f;
 
     /// <summary>
-    /// Holds one running move per tag, and each coroutine removes its own entry when it finishes.
+    /// Holds one running move per tag. Each coroutine removes its own entry when it finishes, and
+    /// OnDisable clears the entries of the moves that are cut short.
     /// </summary>
-    Dictionary<ClassroomCollaborationTagController, Coroutine> workingCoroutineDict = new Dictionary<ClassroomCollaborationTagController, Coroutine>();
+    Dictionary<ClassroomCollaborationTagController, TagMove> workingMoveDict = new Dictionary<ClassroomCollaborationTagController, TagMove>();
+
+    /// <summary>
+    /// A running slide together with the local position it has to end on.
+    /// </summary>
+    class TagMove
+    {
+        public Coroutine coroutine;
+        public Vector3 destPos;
+    }
 
     public int GetHeightRefObjectsCount()
     {
@@ -36,6 +47,24 @@
     {
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines for good, so unfinished slides are completed
+        // here. Disabling only the component does not kill them, so they are stopped explicitly.
+        foreach(KeyValuePair<ClassroomCollaborationTagController, TagMove> pair in this.workingMoveDict)
+        {
+            this.StopCoroutine(pair.Value.coroutine);
+
+            // The tag may already be destroyed, for example while the scene unloads.
+            if(pair.Key != null)
+            {
+                pair.Key.transform.localPosition = pair.Value.destPos;
+            }
+        }
+
+        this.workingMoveDict.Clear();
+    }
+
     public void InitTagController(ClassroomCollaborationTagController instance, int initialIndex)
     {
         instance.transform.SetParent(this.tapContainer);
@@ -44,6 +73,10 @@
         instance.transform.localPosition = this.GetRefLocalHeight(initialIndex);
     }
 
+    /// <summary>
+    /// Slides the tag to the height of the given slot, or places it there at once while this
+    /// object is inactive.
+    /// </summary>
     public void MoveTag(ClassroomCollaborationTagController instance, int moveToIndex)
     {
         UnityEngine.Vector3 startingPos = instance.transform.localPosition;
@@ -53,13 +86,21 @@
 
         // A newer move stops the older one, so two coroutines don't fight over the position. The
         // new slide starts from wherever the old one left the tag.
-        if(this.workingCoroutineDict.ContainsKey(instance))
+        if(this.workingMoveDict.ContainsKey(instance))
         {
-            this.StopCoroutine(workingCoroutineDict[instance]);
-            this.workingCoroutineDict.Remove(instance);
+            this.StopCoroutine(this.workingMoveDict[instance].coroutine);
+            this.workingMoveDict.Remove(instance);
         }
+
+        // StartCoroutine fails and returns null on an inactive object, so there is no slide to track.
+        if(!this.gameObject.activeInHierarchy)
+        {
+            instance.transform.localPosition = destPos;
+            return;
+        }
+
         var coroutine = this.StartCoroutine(MoveTagCoroutine(instance, startingPos, destPos));
-        this.workingCoroutineDict.Add(instance, coroutine);
+        this.workingMoveDict.Add(instance, new TagMove { coroutine = coroutine, destPos = destPos });
     }
 
     Vector3 GetRefLocalHeight(int index)
@@ -90,6 +131,6 @@
         // The loop ends before t reaches 1, so the final position is set exactly here.
         instance.transform.localPosition = destPos;
 
-        this.workingCoroutineDict.Remove(instance);
+        this.workingMoveDict.Remove(instance);
     }
 }
